The soul stone table can only be asked one way: give a hero and a star level, get the row. A screen that starts from a stone in the bag cannot ask which heroes use it for rising star, or at which stars, and a row does not say which hero and star it belongs to. Make it possible to ask by stone name and get every row that really needs that stone for rising star, each able to tell its hero and star. An unknown stone should give an empty answer. Existing lookups must behave as they do now.

The table is stored in m_dictTextData, keyed by hero name and then by star level, and GetData walks those two keys. That suits a caller who already has a hero in hand. The opposite question, which starts from a stone, has no answer here: the stone name is only a value inside a row, and nothing leads from it back to the rows that mention it.

There is a second half to the gap. Each row carries m_sHeroName and m_uStarLevel, and Load uses them as keys, but neither has a read-only property. With GetData this hardly matters, because the caller has just passed both values in. Once rows are found by stone, the hero and the star are exactly what the caller wants to learn, so a list of rows without them would be of little use. I therefore add f_sHeroName and f_uStarLevel next to the other f_ properties.

Callers could probably get by today by looping over every hero name they know and every star, calling GetData and comparing f_sRisingStarNeedStoneName. That makes each screen know the full hero list and the range of stars, which is the table's own knowledge. The lookup belongs here, where the rows are loaded.

For the lookup itself I could scan both dictionary levels on every call, which needs no extra state. I prefer a second dictionary, m_dictStoneData, from stone name to a list of rows, filled while loading. A bag screen may well ask once per item, and the index costs only one more reference per row. It also gives a well-defined order, the order in which the surviving rows were loaded, where walking dictionaries would promise none.

The price of an index is keeping it in step with the main table, and the delicate spot is replacement. The assignment in Load overwrites an earlier row with the same hero and star. Take three rows: hero A star 1 needs 10 of stone S, hero B star 2 needs 20 of S, then A star 1 again, now needing 15 of stone T. Under the present lines GetData("A", 1) returns the T row, and there is no way to ask about S at all. If I only appended to the index, asking for S would return the dead A row along with B's. So Load fetches the row about to be replaced before overwriting it, and UpdateStoneIndex takes that one out first. Asking for S then gives just B star 2, asking for T gives A star 1 with 15, and GetData("A", 1) still gives the T row.

Fetching the old row through GetData is safe at that point. The inner dictionary for the hero has just been ensured, so a first-time star simply comes back as null, and UpdateStoneIndex treats null as nothing to take out. Load is public and can run again with another table, and the same step keeps the index right then too, since the replaced row is found whichever call brought it in.

Not every row should be listed. A row for the last star may well have a blank stone or a count of zero; I have not checked the data, so the code has to cope with either. A row that asks for no stones does not need the stone, and listing it would mislead. A blank name is no useful key, and a null one would throw inside the static constructor and make the whole table unusable. So a row is listed only when its stone name is non-empty and its count is above zero, and the removal side makes the same name check before it touches the dictionary. Such rows still go into m_dictTextData and are still found by GetData.

I limit the lookup to the rising star stone. The hero list compares the bag count of f_sRisingStarNeedStoneName with f_uSummonStoneNum, so summoning draws on the same stone, but the exchange stone is a separate column with its own meaning. Mixing it in would leave the caller unsure why a row came back, so GetDataByRisingStone answers one question and its name says which.

For the result I return a new list each time. Handing out the list held in the index would let a caller that sorts or trims its result damage later answers. For a stone nobody needs I return an empty list instead of null: GetData returns null because a single row is missing, whereas here "no rows" is a natural result that a loop handles without a check. Nothing is logged, in line with GetData.

A test should pin the three-row example above, including that the replaced row is gone from S and present under T. It should also cover a stone shared by two heroes, a row with count zero that GetData finds but the stone lookup omits, an unknown stone giving an empty list, and a caller clearing its result without changing the next answer. GetData keeps its body, so its existing null results for an unknown hero or star stay.

@@ -2,7 +2,8 @@
  * Reads the per-star soul stone table once, from the static constructor, into a two-level
  * dictionary keyed by hero name and then star level. Each row holds the stone name and count for
  * rising star, the summon stone count, and the exchange stone name and count. GetData finds a row
- * by both keys, and the read-only properties return its values.
+ * by both keys, and the read-only properties return its values. GetDataByRisingStone goes the
+ * other way and finds every row that needs a given stone for rising star.
  */
 using System.Collections.Generic;
 using GameEngine.Loader;
@@ -28,6 +29,12 @@
         /// of its rows has loaded.
         /// </summary>
         private static Dictionary<string, Dictionary<int, CSHeroSoulStoneCfg>> m_dictTextData = new Dictionary<string, Dictionary<int, CSHeroSoulStoneCfg>>();
+
+        /// <summary>
+        /// The key is 升星魂石. Holds the same row objects as m_dictTextData, in load order, but only
+        /// those that need at least one stone.
+        /// </summary>
+        private static Dictionary<string, List<CSHeroSoulStoneCfg>> m_dictStoneData = new Dictionary<string, List<CSHeroSoulStoneCfg>>();
 
         static CSHeroSoulStoneCfg()
         {
@@ -55,8 +62,39 @@
                 // (A,1) leave A with two entries, and the second (A,1) wins.
                 if (!m_dictTextData.ContainsKey(info.m_sHeroName))
                     m_dictTextData[info.m_sHeroName] = new Dictionary<int, CSHeroSoulStoneCfg>();
+                // Fetched before the overwrite, so the stone index can drop the replaced row.
+                CSHeroSoulStoneCfg replaced = GetData(info.m_sHeroName, info.m_uStarLevel);
                 m_dictTextData[info.m_sHeroName][info.m_uStarLevel] = info;
+                UpdateStoneIndex(replaced, info);
             }
+        }
+
+        /// <summary>
+        /// Takes the replaced row, if any, out of the stone index and lists the new one. A row with
+        /// no stone name or a count of zero needs no stone and is not listed.
+        /// </summary>
+        private static void UpdateStoneIndex(CSHeroSoulStoneCfg replaced, CSHeroSoulStoneCfg info)
+        {
+            List<CSHeroSoulStoneCfg> rows;
+            if (replaced != null && !string.IsNullOrEmpty(replaced.m_sRisingStarNeedStoneName)
+                && m_dictStoneData.TryGetValue(replaced.m_sRisingStarNeedStoneName, out rows))
+                rows.Remove(replaced);
+
+            if (string.IsNullOrEmpty(info.m_sRisingStarNeedStoneName) || info.m_sRisingStarNeedStoneNum <= 0)
+                return;
+            if (!m_dictStoneData.ContainsKey(info.m_sRisingStarNeedStoneName))
+                m_dictStoneData[info.m_sRisingStarNeedStoneName] = new List<CSHeroSoulStoneCfg>();
+            m_dictStoneData[info.m_sRisingStarNeedStoneName].Add(info);
+        }
+
+        public string f_sHeroName
+        {
+            get { return m_sHeroName; }
+        }
+
+        public int f_uStarLevel
+        {
+            get { return m_uStarLevel; }
         }
 
         public string f_sRisingStarNeedStoneName
@@ -97,5 +135,18 @@
             }
             return m_dictTextData[sHeroName][uStarLevel];
         }
+
+        /// <summary>
+        /// Every row that needs the stone for rising star, in load order. Empty when no row does.
+        /// </summary>
+        public static List<CSHeroSoulStoneCfg> GetDataByRisingStone(string sStoneName)
+        {
+            if (!m_dictStoneData.ContainsKey(sStoneName))
+            {
+                return new List<CSHeroSoulStoneCfg>();
+            }
+            // A copy, so a caller can sort or trim it without touching the index.
+            return new List<CSHeroSoulStoneCfg>(m_dictStoneData[sStoneName]);
+        }
     }
 }
